When OK is pressed in the per-building category dialog, only the first input problem is reported. Someone who leaves both the category name and the floor area blank is warned about the name, fixes it, presses OK again, and only then hears about the area.

Please have OK report every problem it finds in a single warning, so that one pass is enough to correct the entry. When several problems are reported together, each should be easy to tell apart. When only one thing is wrong, the warning should read exactly as it does now. The rules for what counts as valid stay the same.

The input check returns a bool and shows its own warnings as it goes. If the category name is null or empty, it shows WG040_002 and returns false on the spot. The floor area test sits below that return, so it never runs while the name is missing. That early return is the whole cause: the check knows how to judge both fields, but it can only ever speak about one of them per press of OK.

The cost falls on the most ordinary mistake, which is pressing OK on a form that is still blank. With KubunNm null, NobeyukaMenseki null and an empty floor area box, the present code shows WG040_002 alone. The user types a name, presses OK again and gets WG040_003. That is two warnings for two facts that were both known at the first press. With the new code the same state gives one warning holding both messages, one to a line.

The natural shape is to separate finding problems from showing them. I let checkInput return a list of messages, empty when all is well, and let the OK handler decide what to do with it. If the list has anything in it, a small helper shows the warning and the handler returns before DialogResult is touched, just as it does today on a failed check. If the list is empty, DialogResult becomes true as before.

I consider keeping the bool and merely dropping the early return, so that each test shows its own box. That would report everything, but as two warnings in a row, and the first would be gone from the screen by the time the user starts correcting. Another way is a text variable that grows inside the check, but then the separator logic gets tangled with the rules. A list keeps the rules plain, and the number of problems is there for the display to use.

The floor area branch has a distinction that must survive. When the value is null, empty text leads to WG040_003 and any other text leads to WG040_004. These two are alternatives, so the branch adds exactly one message and the list never holds more than two. I keep the conditions as they stand, because the wish is to report more at once and not to judge input differently.

Now the single-problem case. Take a name of "A" with "12x" in the floor area box and a null NobeyukaMenseki. Today that shows WG040_004 and the dialog stays open. Under the new lines the list holds that one message, and the helper passes it on untouched, with the same caption, button and icon. So anyone who makes one mistake notices no difference, and the mark that sets lines apart appears only when there are two.

For two problems I put a "・" in front of each message and join them with a line break. The messages come from resources, and their length is not something this code controls, so a long one may wrap in the message box. Without a mark, a wrapped line could look like a separate problem. The order follows the order of the checks, name first and then area, which is also the order in which they are reported today. Joining and marking need nothing beyond the standard library, so only three using directives come in, and no new resource text is required.

The visible contract of the window does not move. The munebetsu summary screen constructs the dialog with its view model and reads the public vmMunebetuKbnSetting field back, and neither the constructor nor that field is involved here. checkInput is private, so changing its return type concerns only this class; the OK handler is where its result is used. The helper relies on receiving at least one message, since it reads the first entry, and the handler's count test guarantees that. I note this expectation in its parameter comment.

The overview comment at the top of the file says when DialogResult becomes true but not what happens otherwise. Since listing everything in one warning is now a deliberate property of the dialog, I state it there. I also leave a short remark above the floor area test saying that it runs even after the name has failed. Otherwise somebody may later put an early return back, thinking it a harmless shortcut.

A test should pin down four states: both fields good, which accepts the dialog without a warning; name missing only, which gives the plain WG040_002; area null only, which gives the plain WG040_003 for an empty box or WG040_004 for other text; and both wrong, which gives one warning with two marked lines, name first. The last deserves both variants of the area message. Since the warning is a modal message box, this is probably easiest to check by hand, or by calling the private check through reflection and looking at the returned list.

@@ -2,13 +2,17 @@
  * A modal dialog for entering a per-building category name and its total floor area. The
  * constructor deep-copies the view model it receives, and the Loaded handler binds that copy to
  * the window grid, so edits stay on the copy. OK runs the input check and sets DialogResult to
- * true only when the name and floor area are both present. Cancel sets it to false. The caller
- * reads the public vmMunebetuKbnSetting field after the dialog closes.
+ * true only when the name and floor area are both present; otherwise the dialog stays open and
+ * one warning lists every problem found. Cancel sets it to false. The caller reads the public
+ * vmMunebetuKbnSetting field after the dialog closes.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using K_ESCOMPASS_CLIENT.Resource;
 using SYMETEC_COMMON_LIB.Utility;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,8 +63,11 @@
         private void ok_Click(object sender, RoutedEventArgs e)
         {
             //必須チェック
-            if (!checkInput())
+            List<string> errors = checkInput();
+            if (errors.Count > 0)
             {
+                // All problems go into one warning, so the user can correct them in one pass.
+                showInputErrors(errors);
                 return;
             }
 
@@ -82,32 +89,50 @@
         /// <summary>
         /// 入力チェック
         /// </summary>
-        private bool checkInput()
+        /// <returns>入力エラーのメッセージ一覧(エラーがない場合は空)</returns>
+        private List<string> checkInput()
         {
+            List<string> errors = new List<string>();
+
             // A null or empty category name fails the check and blocks OK.
             if (vmMunebetuKbnSetting.KubunNm == null || vmMunebetuKbnSetting.KubunNm == string.Empty)
             {
-                MessageBox.Show(Message.WG040_002, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                errors.Add(Message.WG040_002);
             }
 
             //棟別区分分の延床面積が未入力データの場合
+            // This runs even when the name has already failed, so that both can be reported.
             if (!vmMunebetuKbnSetting.NobeyukaMenseki.HasValue )
             {
                 // A null floor area with non-empty text means the entry did not become a value, so
                 // it gets the invalid-input message instead of the missing-input one.
                 if (nobeyukaMenseki.Text == string.Empty)
                 {
-                    MessageBox.Show(Message.WG040_003,Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    errors.Add(Message.WG040_003);
                 }
                 else
                 {
-                    MessageBox.Show(Message.WG040_004,Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    errors.Add(Message.WG040_004);
                 }
-                return false;
             }
 
-            return true;
+            return errors;
+        }
+
+        /// <summary>
+        /// 入力エラーをまとめて表示する
+        /// </summary>
+        /// <param name="errors">入力エラーのメッセージ一覧(1件以上)</param>
+        private void showInputErrors(List<string> errors)
+        {
+            // A single problem is shown as its plain message; several get one marked line each.
+            string text = errors[0];
+            if (errors.Count > 1)
+            {
+                text = string.Join(Environment.NewLine, errors.Select(error => "・" + error).ToArray());
+            }
+
+            MessageBox.Show(text, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
